On the start-round screen, placeholder content looks exactly like real content. The "You" and "Guest" names used when a player has no display name, the booster cost of 0, and the text saying that no booster is selected all have the same look as an actual name, cost or description. Players cannot tell at a glance what is still empty.

Show these placeholders muted, and return each text to its normal scene colour once it holds real content. Designers should be able to tune the strength in the inspector. The wording must stay as it is.

The screen writes four texts that can hold either real content or a placeholder: the two player names, the running booster cost and the booster description. Today each branch only assigns the text property. The else branch for my name puts in the "ProfileMenu/You" translation, the one for the opponent puts in "ProfileMenu/Guest", and neither touches how the label looks. An opponent who really is called Guest and an opponent with no name at all are therefore drawn identically.

The other two texts have the same gap. OnUpdateCurrency writes amount.ToString() whatever the amount is, so the 0 set up in Start has the same weight as a cost of 70. UpdateSelectedBooster does branch on null, but both branches end in a plain text assignment, so the no-selection sentence reads as if it described a booster. The code already knows which case it is in, or can tell from the amount; it just never passes that on to the player.

What I want is one rule for all four: the string stays what it is, and a flag says whether it is a placeholder. I put that in a small helper that takes the label, the value and the flag, and route every one of these writes through it. The two name blocks are the same if/else with different labels and keys, so they shrink to two calls of a second helper, which picks the display name or the fallback and marks the fallback as muted.

For the muting I scale the alpha of the label's own colour instead of adding a separate muted colour to the inspector. A fixed colour would need a sensible value in every scene that uses this component, and its default could clash with whatever the labels use now. Scaling alpha keeps the hue chosen in the scene. Wrapping the string in rich-text colour tags would also work visually, but it would change the text property, and the existing checks compare that property with plain strings such as "You", "0" and "No booster selected."

The labels have to come back to their scene colour, so that colour must be remembered before the first change. Awake looks like the natural moment, but it is the wrong one here: the example scene adds this component first and assigns its fields afterwards, so labels can still be null while Awake runs. Start is risky too, because the manager's cost broadcast or a booster update may well arrive before this component's Start. I therefore record the colour the first time each label is written, in a dictionary keyed by the Text itself.

That recording must happen only once per label. If I read label.color again on each write, a muted label would be muted from its already muted colour, and the texts would fade further with every cost update that stays at 0. Computing from the stored colour each time makes the result depend only on the flag. Two placeholders in a row give the same alpha, and a real value restores the stored colour exactly.

Take the cost label with a scene alpha of 1 and the default opacity of 0.5. At present an amount of 0 gives the text "0" at alpha 1, and an amount of 70 gives "70" at alpha 1. With the change, 0 gives "0" at alpha 0.5, 70 gives "70" at alpha 1, and going back to 0 gives alpha 0.5 again. If the scene gives the label an alpha of 0.8, the muted value is 0.4 and the normal one stays 0.8.

For names, an opponent with the display name "Olga" gets "Olga" in the scene colour, as now. An opponent whose display name is null or empty, or a match without an opponent object, still gets the guest translation, only muted. The test for a missing name remains IsNullOrEmpty, so a name made of spaces counts as real, just as it does today. I don't want to slip a change of naming rules into a visual one.

A cost of 0 is muted even if a booster that costs nothing happens to be selected. I think that is right, since the label shows a cost and there is none to pay, while the description beside it would appear at full strength for that booster. OnUpdateCurrency receives only the amount, so distinguishing the two cases would need more information from the manager for very little gain.

The opacity becomes a public field with a default of 0.5, in its own inspector group. Unity keeps the initialiser's value for a field that an already saved scene does not contain, so existing scenes pick up the muted look without being edited. Setting it to 1 gives today's look back. The value is read on each write, so adjusting it during play shows from the next update of a label and not before.

One interaction still has to be checked in the scenes: if an animation or another script also drives the colour of one of these labels, the two would compete, because every write now sets the colour as well as the string. That is probably not the case for plain labels like these. The public signatures stay the same, so the manager's calls to UpdateSelectedBooster with a type or with null need no change. The file does need the generic collections import for the dictionary.

A test should pin the colour next to the text. For each of the four labels, the placeholder case should have the scene alpha times the opacity, and the real case the exact scene colour. The most valuable sequence is 0, 0, 70, 0 on the cost, because it catches both a muting that accumulates and a colour that fails to return. Selecting a booster and then clearing it covers the same round trip for the description, and the existing string checks should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Fills the start-round screen from the current multiplayer match: avatars, names, round headers
  * and header bar settings. It mirrors the running booster cost broadcast by StartRoundManager and
- * shows the description of the selected booster. Its buttons forward to the manager.
+ * shows the description of the selected booster. Texts that hold only a placeholder (a fallback
+ * name, a cost of 0, no booster selected) are drawn muted. Its buttons forward to the manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -30,6 +32,15 @@
 
 	public Text boosterDescription;
 
+	// Share of a text's own opacity that is kept while it shows a placeholder: a fallback name,
+	// a cost of 0 or the no-selection text. 1 turns the muting off.
+	[Header("Placeholders")]
+	public float placeholderOpacity = 0.5f;
+
+	// The colour each text has in the scene, taken the first time this class writes to it. Awake
+	// is too early for that, because the text fields may still be assigned after it has run.
+	readonly Dictionary<Text, Color> sceneColors = new Dictionary<Text, Color>();
+
 	void Start () 
 	{
 		var match = LetrzPersistentData.Instance.MultiplayerMatch;
@@ -41,23 +52,9 @@
 			this.theirImage.UserData = match.OtherPlayer;
 
 			var myData = match.MyPlayer;
-			if (myData != null && !string.IsNullOrEmpty(match.MyPlayer.DisplayName))
-			{
-				this.myName.text = myData.DisplayName;
-			}
-			else
-			{
-				this.myName.text = LocalizationManager.GetTranslation("ProfileMenu/You");
-			}
+			ShowName(this.myName, myData != null ? myData.DisplayName : null, "ProfileMenu/You");
 			var theirData = match.OtherPlayer;
-			if (theirData != null && !string.IsNullOrEmpty(match.OtherPlayer.DisplayName))
-			{
-				this.theirName.text = theirData.DisplayName;
-			}
-			else
-			{
-				this.theirName.text = LocalizationManager.GetTranslation("ProfileMenu/Guest");
-			}
+			ShowName(this.theirName, theirData != null ? theirData.DisplayName : null, "ProfileMenu/Guest");
 
             // Resets the displayed cost to 0 before any booster is toggled.
             OnUpdateCurrency(0);
@@ -91,6 +88,40 @@
         StartRoundManager.onUpdateCurrency -= OnUpdateCurrency;
     }
 
+    // Shows a player's display name, or the muted fallback text when the name is missing.
+    void ShowName(Text label, string displayName, string fallbackKey)
+    {
+        if (string.IsNullOrEmpty(displayName))
+        {
+            ShowText(label, LocalizationManager.GetTranslation(fallbackKey), true);
+        }
+        else
+        {
+            ShowText(label, displayName, false);
+        }
+    }
+
+    // Writes the text and its colour together. The colour always starts from the scene colour, so
+    // repeated placeholders do not fade further and real content gets the scene colour back.
+    void ShowText(Text label, string value, bool isPlaceholder)
+    {
+        Color sceneColor;
+        if (!this.sceneColors.TryGetValue(label, out sceneColor))
+        {
+            sceneColor = label.color;
+            this.sceneColors.Add(label, sceneColor);
+        }
+
+        Color shownColor = sceneColor;
+        if (isPlaceholder)
+        {
+            shownColor.a *= this.placeholderOpacity;
+        }
+
+        label.text = value;
+        label.color = shownColor;
+    }
+
     public void Button_StartTurn()
 	{
 		this.manager.StartTurn();
@@ -105,7 +136,8 @@
 
     void OnUpdateCurrency(int amount)
 	{
-		this.currency.text = amount.ToString();
+		// A cost of 0 means there is nothing to pay yet, so it counts as a placeholder.
+		ShowText(this.currency, amount.ToString(), amount == 0);
 	}
 
 	public void UpdateSelectedBooster(BackendBoosterTypes? type)
@@ -113,12 +145,12 @@
 		if (type != null)
 		{
 			// The key is built from the enum name. null shows the localized no-selection text
-			// instead.
-			this.boosterDescription.text = LocalizationManager.GetTranslation("StartRound/Boosters/" + type.ToString());
+			// instead, muted because it describes no booster.
+			ShowText(this.boosterDescription, LocalizationManager.GetTranslation("StartRound/Boosters/" + type.ToString()), false);
 		}
 		else
 		{
-			this.boosterDescription.text = LocalizationManager.GetTranslation("StartRound/Boosters/NoSelected");
+			ShowText(this.boosterDescription, LocalizationManager.GetTranslation("StartRound/Boosters/NoSelected"), true);
 		}
 	} 
 }
